The firmware version check on a simulated logger does not treat the version string as null-terminated. It strips nulls from the two ends only, so if the buffer holds anything after the terminator, a perfectly good version is rejected. A real logger's text stops at its terminator, so a simulation can disagree with the hardware it stands in for. The version should be whatever comes before the first null character, under one rule for simulated and real devices. A simulated string that starts with a null then counts as empty and gives no version. Results for real devices must not change.

For a simulated logger, the present code decodes the whole byte buffer as UTF-16, calls Trim('\0') on the result and hands that to Version.TryParse. Trim only works on the two ends of a string. It copes with a version followed by null padding and nothing else, but it does not look for a terminator. If any other character sits after the first null, both that null and the leftover character stay in the text that is parsed.

The real device path behaves differently. HidD_GetIndexedString fills a StringBuilder, and the marshaller copies text back only up to the first null, so reqBuf.ToString() never contains the terminator or anything after it. The two branches therefore answer the same question with different rules. A simulated instrument is only useful here if the version it reports is read as the hardware's would be, and FourInputLoggerConnection branches directly on the boolean this method returns, so a false rejection there probably looks like a device with no readable version.

Take a simulated buffer that decodes to the characters of 1.2, then a null, then a 7. Today Trim finds nothing to remove, because neither end is a null, and Version.TryParse sees a second component made of 2, a null and 7. That is not a number, so the method returns false with newVersion null. With the text cut at the first null, the parser receives just 1.2 and the method returns true with version 1.2. A buffer with 1.2 followed only by nulls gives version 1.2 both before and after, so ordinary padded buffers are unaffected.

The opposite end matters too, because Trim also strips leading nulls. A buffer that decodes to a null followed by 1.2 currently parses as version 1.2. Under the terminator rule it is an empty string, Version.TryParse rejects it, and the method returns false with newVersion null. I accept that difference deliberately: a null-terminated string that begins with its terminator is empty, and that is how the marshalled text from a real logger would read as well. Keeping the leading trim would preserve one more disagreement between the two branches.

The smallest fix would be to swap Trim for a cut inside the simulated branch. I prefer a small private method, TryParseVersionText, that owns the rule and serves both branches. The cause of this problem is that each branch has its own idea of what the version text is, and a single place to decide it stops them drifting apart again. For the real path the cut finds nothing to do, since the marshalled text already ends at the terminator, so its results stay as they are.

Routing the real path through that method also lets its ending become simpler. At present the handle is disposed in two places, once inside the success block and once on the fall-through, because parsing is mixed into the same condition as the call result. The handle is not needed once the query has returned, so I can release it once, straight away, then return false with a null version if the call failed, and otherwise parse. Version.TryParse sets its out value to null when it fails, so a bad string still ends in false and null without a separate assignment.

Some things I leave alone. An empty byte array decodes to an empty string and still yields false. If the mock reader can hand back a null array, GetString still throws as it does now; whether that can happen depends on the mock implementations and has to be checked separately. The string index, the buffer size and the UTF-16 decoding all stay the same. The header comment has to change, though, because it describes trimming trailing nulls, which is no longer the rule.

A test can go through a simulated device, which needs no hardware. It should pin down a plain version, a version padded with nulls, a version followed by a null and leftover characters, a buffer that starts with a null, and text that is not a version at all. The first three should return true with the same version, and the last two should return false with newVersion null. The real path needs a connected logger, so there I would just confirm that a known unit still reports its version.

@@ -1,9 +1,9 @@
 /*
  * Reads a firmware version from a HID logger by fetching indexed string 170 and parsing it with
  * Version.TryParse. A simulated instrument supplies the raw bytes through its mock reader, which
- * are decoded as UTF-16 with trailing nulls trimmed. A real device is opened by its device path
- * and queried with HidD_GetIndexedString. On both paths a failed read or parse returns false with
- * newVersion null.
+ * are decoded as UTF-16. A real device is opened by its device path and queried with
+ * HidD_GetIndexedString. On both paths the version is the text before the first null character,
+ * and a failed read or parse returns false with newVersion null.
  */
 using System.Windows;
 using HidLibrary;
@@ -21,13 +21,29 @@
 {
     class DFUHelper
     {
+        // Parses the text of the firmware version string. The string is null-terminated, so the
+        // first null ends it and whatever the buffer holds after that is not part of the version.
+        // Both the simulated and the real path come through here, so they follow the same rule.
+        private static bool TryParseVersionText(string text, out Version version)
+        {
+            int end = text.IndexOf('\0');
+            if (end >= 0)
+            {
+                text = text.Substring(0, end);
+            }
+
+            // TryParse sets version to null when the text is not a version.
+            return Version.TryParse(text, out version);
+        }
+
         public static bool TryPeekFirmwareVersion(IHidDevice device, out Version newVersion)
         {
             // A simulated logger gives its strings through the wrapper's mock seam, as TORLANOR4ChannelLogger reads them.
             if (device is IMockInstrument mock)
             {
                 mock.ReadMockIndexedString(170, out var data);
-                return Version.TryParse(Encoding.Unicode.GetString(data).Trim('\0'), out newVersion);
+                // The whole buffer is decoded here, including the terminator and anything after it.
+                return TryParseVersionText(Encoding.Unicode.GetString(data), out newVersion);
             }
 
             // nLength must hold the structure's own size, so it is filled in once the instance
@@ -52,19 +68,18 @@
             // The same 256 is passed to the native call as the buffer size.
             StringBuilder reqBuf = new StringBuilder("", 256);
             bool retn = NativeMethods.HidD_GetIndexedString(hF, 170, reqBuf, 256);
-            Version tempverW;
-            // A parse failure falls through to the same false result as a failed call, after the
-            // handle is released.
-            if (retn == true && Version.TryParse(reqBuf.ToString(),out tempverW) == true)
+            // The query was the only use of the handle, so it is released before the result is
+            // looked at.
+            hF.Dispose();
+
+            // A failed call leaves no version text to parse.
+            if (retn == false)
             {
-                hF.Dispose();
-                newVersion = tempverW;
-                return true;
+                newVersion = null;
+                return false;
             }
 
-            hF.Dispose();
-            newVersion = null;
-            return false;
+            return TryParseVersionText(reqBuf.ToString(), out newVersion);
         }
     }
 }
